The companion skill bar cycles through every ID in a member's block, whether or not that skill has been unlocked. A locked skill can be selected, its icon shown and its uses spent as if it were available. A new party member also starts on their first skill even when that one is still locked. Cycling should pass over locked skills. The starting selection should be the first unlocked skill. A locked skill that is still selected, for example from saved data, should not cast. If a member has nothing unlocked, the bar should not break.

Today a cycle press (axis, key or virtual button) for slot A compares SkillSelectedA against getLastSkillID minus one. It either wraps to getFirstSkillID or increments by one, then loads the icon for the new ID. Slot B does the same with its own fields. Neither path looks at staticScript.skillDbs[id].isOpen. The class already has setSkillList, which gathers exactly the entries whose isOpen is true for each member's range. So isOpen is probably the unlock flag, and the bar is simply ignoring it.

The start-up path has the same gap. In setInitializeSkill, a negative SkillSelectedA or SkillSelectedB is replaced with getFirstSkillID. That gives Hinata 0, Hana 5, Akari 10 and so on, unconditionally. A player who has unlocked Akari's second skill but not her first begins on 10 anyway.

Casting checks the use count, hideTime and the companion's checkDelay, but never checks isOpen. A selection that points at a locked skill therefore casts normally whenever its number is above zero. KanonSupport can raise the number of whatever is selected, so this is reachable even if locked skills start with zero uses.

I could build on setSkillList, since it already filters by isOpen. But it returns skillItems objects, not IDs. Every other part of the bar works in IDs: skillActions is indexed by ID, SkillSelectedA/B hold IDs, and KanonSupport compares against 20. Mapping an item back to its index would be roundabout. It would also duplicate the per-member range that getFirstSkillID and getLastSkillID already express. So I will write one small ID-based helper, getNextOpenSkillID(memberName, current). It takes the range from getFirstSkillID and getLastSkillID, steps forward from current one ID at a time, and wraps past the last ID back to the first. It returns the first ID whose isOpen is true, or -1 if none is. setSkillList stays as it is.

The helper walks at most last − first + 1 steps, so it visits every ID in the range exactly once. When current is inside the range, the last ID it checks is current itself. If current is the only unlocked skill, cycling keeps it selected rather than reporting nothing. When current lies outside the range, the helper starts as if it were sitting on the last ID, so the first step lands on the first ID. That covers a negative "nothing chosen" value, and also Hinata's filler ID 4, which getLastSkillID excludes. The old code also wrapped 4 to 0 via 4 > 2, so Hinata's behaviour from 4 is unchanged when 0 is open. An unknown name returns -1 straight away.

The starting selection then becomes getNextOpenSkillID(name, -1). With first 0 and last 3, -1 is below the range, so the search begins at 0. If that yields -1 because nothing is unlocked, I fall back to getFirstSkillID as before. Update indexes skillDbs with the selection every frame for a filled slot, so it must always hold a valid ID. Keeping the old fallback means "no skills unlocked" behaves exactly as today on screen. An unknown member name still gives -1 from both calls. The existing catch then handles the skillDbs[-1] lookup just as it does now.

In the cycle branches, I replace the compare-and-increment with a call to the helper from the current selection. When it returns an ID, I store it and load that icon. When it returns -1, I leave both the selection and the icon alone. I do not use an early return there. The existing early returns in the cast branch already skip slot B's input for the frame, and a cycle press with nothing unlocked should not cost slot B its input too. isIn is still set before the call, so the axis re-arm logic is untouched. The unknown-name branch that empties the slot runs before the helper, so it also keeps its present behaviour.

For casting, I add an isOpen check next to the existing number check in both slots, using the same early-return style. Placing it first means a locked selection never reaches checkDelay. It therefore never spends a use, never consumes the shared koyoriFinal free cast, and never runs skillActions. Returning leaves Update as the neighbouring checks already do, which the comment above them already documents.

I considered doing only the cycling part and trusting that a locked skill can never stay selected. That does not hold. SkillSelectedA and SkillSelectedB live in staticScript and survive scene loads. The start-up fallback can still pick a locked first ID when nothing is open, and KanonSupport can give such a skill uses. The cast guard is what makes "locked" mean locked on the bar.

Here is Hana with skills 6 and 8 locked and 5, 7, 9 open. Today, cycling from 5 selects 6 (5 > 8 is false, so it increments), and a press on cast A spends a use of 6 if it has any. With the change, cycling from 5 goes to 7, from 7 to 9, and from 9 it wraps to 5, since 6 and 8 are skipped. For Akari with 10 locked and 11 open, a fresh SkillSelectedA of -1 becomes 10 today and 11 afterwards.

If every skill in Hana's range is locked, the fresh selection still becomes 5 through the fallback. Cycling leaves it at 5 with the same icon, and the cast press returns before spending anything. Today the same player would step through 5–9 and could cast any of them with uses left.

Some comments would become false and need rewriting. The file header describes cycling through the member's block, so it should mention unlocked IDs and the new casting condition. The comment in setInitializeSkill promises "Akari gets 10". The wrap comment in Update walks through the old 8 → 9 → 5 arithmetic for Hana. The getLastSkillID and defaultSkill comments stay true: the range still stops at 3 for Hinata, and ID 4 is never selected by cycling.

A test should pin down several things. Cycling skips locked IDs and wraps past the last ID to the first open one. A single open skill stays selected on cycle. An all-locked member keeps its selection and icon on cycle. A fresh selection picks the first open ID, and falls back to the first ID when none is open. Casting a locked selection leaves its number, koyoriFinal and hideTime untouched. Hinata starting from 4 should land on the first open of 0–3, never on 4.

@@ -3,8 +3,9 @@
  * buttons, fills skillActions, then spawns each slot's companion prefab and picks its starting
  * skill. Each frame Update shows the remaining uses of each selected skill and reads keys, one
  * shared axis and the virtual buttons. A press either casts the selected skill, which spends a use
- * subject to cooldown, the hide lock and the Koyori free cast, or cycles the selection through
- * that member's block of IDs. Slot names, selections, use counts and key bindings live in
+ * subject to cooldown, the hide lock, the Koyori free cast and the skill being unlocked (isOpen), or
+ * cycles the selection through the unlocked IDs of that member's block. Slot names, selections, use
+ * counts and key bindings live in
  * staticScript, and one skill ID indexes both skillDbs and skillActions.
  */
 using System;
@@ -148,10 +149,12 @@
                 tennsiA.GetComponent<partyCtrl>().partyPosition = staticScript.partyMemberAPos;
                 tennsiA = Instantiate(tennsiA, new Vector3(0f, 0f, 200f), new Quaternion());
                 // A negative selection means nothing has been chosen yet, so it falls back to the
-                // member's first ID; Akari gets 10.
+                // member's first unlocked ID; Akari gets 10 when it is open, otherwise the next open
+                // one. With nothing unlocked it still takes the member's first ID.
                 if (staticScript.SkillSelectedA < 0)
                 {
-                    staticScript.SkillSelectedA = getFirstSkillID(staticScript.partyMemberA);
+                    int openID = getNextOpenSkillID(staticScript.partyMemberA, -1);
+                    staticScript.SkillSelectedA = openID != -1 ? openID : getFirstSkillID(staticScript.partyMemberA);
                 }
                 skillIcon1.GetComponent<Image>().sprite = Resources.Load<Sprite>("image/icon/" + staticScript.skillDbs[staticScript.SkillSelectedA].iconPic);
             }
@@ -178,7 +181,8 @@
                 tennsiB = Instantiate(tennsiB, new Vector3(0f, 0f, 300f), new Quaternion());
                 if (staticScript.SkillSelectedB < 0)
                 {
-                    staticScript.SkillSelectedB = getFirstSkillID(staticScript.partyMemberB);
+                    int openID = getNextOpenSkillID(staticScript.partyMemberB, -1);
+                    staticScript.SkillSelectedB = openID != -1 ? openID : getFirstSkillID(staticScript.partyMemberB);
                 }
                 skillIcon2.GetComponent<Image>().sprite = Resources.Load<Sprite>("image/icon/" + staticScript.skillDbs[staticScript.SkillSelectedB].iconPic);
             }
@@ -256,6 +260,49 @@
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Next ID after current, within the member's range from its first ID to its last ID, whose
+    /// skill is marked isOpen. The search wraps past the last ID back to the first and ends on
+    /// current itself, so a lone open skill stays selected. A current outside the range (such as
+    /// -1 or Hinata's ID 4) starts the search at the first ID. Returns -1 for an unknown name or
+    /// when nothing in the range is open.
+    /// </summary>
+    private int getNextOpenSkillID(string memberName, int current)
+    {
+        int first = getFirstSkillID(memberName);
+        int last = getLastSkillID(memberName);
+        if (first == -1)
+        {
+            return -1;
+        }
+
+        int candidate = current;
+        if (candidate < first || candidate > last)
+        {
+            candidate = last;
+        }
+
+        int count = last - first + 1;
+        for (int step = 0; count > step; step++)
+        {
+            if (candidate >= last)
+            {
+                candidate = first;
+            }
+            else
+            {
+                candidate++;
+            }
+
+            if (staticScript.skillDbs[candidate].isOpen)
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -363,6 +410,13 @@
             btnS1.isDown = false;
             // These early returns leave Update entirely, so slot B's input is not read in this
             // frame.
+            // A locked skill cannot be cast, even when a saved or refilled selection still points
+            // at it.
+            if (!staticScript.skillDbs[staticScript.SkillSelectedA].isOpen)
+            {
+                return;
+            }
+
             if(staticScript.skillDbs[staticScript.SkillSelectedA].number <= 0)
             {
                 return;
@@ -409,18 +463,15 @@
                 return;
             }
 
-            // Wraps once the selection reaches the last ID. For Hana, whose last ID is 9: from 8
-            // the test 8 > 8 fails and the selection becomes 9; from 9 the test 9 > 8 holds and it
-            // wraps to 5.
-            if (staticScript.SkillSelectedA > getLastSkillID(staticScript.partyMemberA) - 1)
-            {
-                staticScript.SkillSelectedA = getFirstSkillID(staticScript.partyMemberA);
-            }
-            else
-            {
-                staticScript.SkillSelectedA++;
-            }
-            skillIcon1.GetComponent<Image>().sprite = Resources.Load<Sprite>("image/icon/" + staticScript.skillDbs[staticScript.SkillSelectedA].iconPic);
+            // Steps to the next unlocked ID and wraps after the last ID. For Hana, whose last ID
+            // is 9, with 6 and 8 locked: from 5 the selection becomes 7, from 7 it becomes 9 and
+            // from 9 it wraps to 5. With nothing unlocked the selection and icon stay as they are.
+            int nextA = getNextOpenSkillID(staticScript.partyMemberA, staticScript.SkillSelectedA);
+            if (nextA != -1)
+            {
+                staticScript.SkillSelectedA = nextA;
+                skillIcon1.GetComponent<Image>().sprite = Resources.Load<Sprite>("image/icon/" + staticScript.skillDbs[staticScript.SkillSelectedA].iconPic);
+            }
             
         }
 
@@ -432,6 +483,11 @@
         else if (Input.GetKeyDown((KeyCode)System.Enum.Parse(typeof(KeyCode), staticScript.keySetting[9])) || btnS2.isDown)
         {
             btnS2.isDown = false;
+            if (!staticScript.skillDbs[staticScript.SkillSelectedB].isOpen)
+            {
+                return;
+            }
+
             if (staticScript.skillDbs[staticScript.SkillSelectedB].number <= 0)
             {
                 return;
@@ -470,15 +526,12 @@
                 return;
             }
 
-            if (staticScript.SkillSelectedB > getLastSkillID(staticScript.partyMemberB) - 1)
-            {
-                staticScript.SkillSelectedB = getFirstSkillID(staticScript.partyMemberB);
-            }
-            else
-            {
-                staticScript.SkillSelectedB++;
-            }
-            skillIcon2.GetComponent<Image>().sprite = Resources.Load<Sprite>("image/icon/" + staticScript.skillDbs[staticScript.SkillSelectedB].iconPic);
+            int nextB = getNextOpenSkillID(staticScript.partyMemberB, staticScript.SkillSelectedB);
+            if (nextB != -1)
+            {
+                staticScript.SkillSelectedB = nextB;
+                skillIcon2.GetComponent<Image>().sprite = Resources.Load<Sprite>("image/icon/" + staticScript.skillDbs[staticScript.SkillSelectedB].iconPic);
+            }
 
         }
     }
